Date fields can be read with a parser supplied by the caller, so text dates in a custom format work. Boolean and number fields offer no such choice: a field holding "Y" or "1,250.00" only ever gets the built-in conversion, and the caller cannot say how the text should be understood. Let callers of the boolean and number reads supply their own interpretation of string values, under the same rule that dates follow: only strings are handed over, and values of other types convert as they do now. Existing reads, including dates, must give the same results.

The three typed reads I care about here treat strings differently. _dateValueOrNull fetches the value, asks _isString, and hands strings to the caller's dateStringParser before _toDateOrNull finishes the job. _boolValueOrNull and _numberValueOrNull each do one thing: they pass the result of _dataValue straight to _toBoolOrNull or _toNumberOrNull. Whatever those helpers make of a string is final, and the caller has no say in it.

That matters because text is ambiguous for numbers and flags in the same way as for dates. "1,250" is one thousand two hundred and fifty to one author and one and a quarter to another, and "Y" is a flag only by convention. I have not checked what the built-in helpers return for such strings, and the need does not depend on it: no single fixed conversion can suit every data source. The knowledge sits with whoever supplies the data, so that is where the choice belongs.

I add an overload of each of the two reads that takes a function from string to a nullable result. Changing what _toNumberOrNull or _toBoolOrNull accept is the obvious alternative, but those helpers are probably used well beyond these reads, and a broader conversion there would shift results for callers that asked for nothing. The existing two-argument methods keep their signatures and their single line of body, so they behave exactly as before.

For the parser's type I considered an interface along the lines of IDateStringParser. It would mean two new types with one method each, for something a Func expresses directly. System is already imported, so nothing else is needed. A nullable return lets the parser say that it does not recognise a string, which matches what the OrNull reads already return for a value they cannot use.

The one real decision is what a null from the parser means. I could fall back to the built-in conversion, but then a caller who deliberately rejects a string could still receive a value for it, under rules they meant to replace. Dates do not do that either: the parser's result replaces the string in value, and the original text is never tried again. So for booleans and numbers the parser's answer is returned as it is, null included, and I state this once in a summary on the class.

Take a number field holding the string "1,250.00", with a parser that strips commas and returns 1250. Today the only route is _toNumberOrNull applied to that string, and no argument can alter the outcome. With the new overload the parser receives "1,250.00" and the read gives 1250. If the same field holds the number 1250 in another item, the parser is not called and the value goes to _toNumberOrNull, just as the two-argument read does it.

For a flag, a parser that maps "Y" to true, "N" to false and anything else to null gives true for "Y" and null for "maybe". An actual boolean in the field never reaches that parser and goes to _toBoolOrNull. Mixed columns therefore work without the caller having to look at types first, which is the useful part of the date behaviour.

With three reads following one rule, I prefer the rule to live in one place. A private helper, _isStringToParse, makes the _isString test and yields the text from _toString, and _dateValueOrNull uses it as well. The sequence for dates is unchanged: the same test, the same text to _parseDate, the same cast, and then _toDateOrNull on whatever value holds. The sorter reads dates through this method with the field's own parser, so that path has to stay the same, and the signature does too.

I considered a generic helper taking both the parser and the conversion as functions. Dates do not fit it well, because their parsed result still has to be cast to DataValueType and go through _toDateOrNull, whereas the new overloads return the parser's result directly. An out parameter for the text keeps each method readable by itself. As for a missing parser, the new overloads act like the date read: a null parser only fails when a string actually turns up. I add no special handling, since a caller without a parser already has the two-argument form.

Tests should pin down the routing more than the conversions. For both new overloads, a string must reach the parser unaltered and its result come back untouched, a null result must stay null, and a non-string value must leave the parser uncalled and equal the two-argument result. For dates, one string case and one non-string case are enough to show that moving the test into the helper alters nothing. The opening comment of the file also gains a sentence on parsers, so that the option can be found without reading every signature.

@@ -1,6 +1,7 @@
 /*
  * Reads one named property from a data item and converts it into a DataValueType. It then converts
  * that into a bool, date, string or number through the OrNull helpers of _DataValueTypeUtility.
+ * For bools, dates and numbers the caller can supply a parser that interprets string values.
  * _ItemsDataSlices describes a subset of an items data source as a list of indexes into its _items
  * list. It does not store the items themselves but looks each one up by position whenever
  * _getItems is called.
@@ -12,6 +13,11 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The accessors that take a parser give it string values only. A string that the parser turns
+    /// down is not tried again with the built-in conversion. Values of any other type go straight to
+    /// the OrNull conversion.
+    /// </summary>
     public class _DataSourceUtility
     {
         /// <summary>
@@ -26,14 +32,28 @@
         {
             return _DataValueTypeUtility._toBoolOrNull(_dataValue(item, fieldName));
         }
+        /// <summary>
+        /// For data that holds its flags as text, such as "Y" and "N".
+        /// </summary>
+        public static bool? _boolValueOrNull(object item, string fieldName, Func<string, bool?> stringParser)
+        {
+            DataValueType value = _dataValue(item, fieldName);
+            string text;
+            if (_isStringToParse(value, out text))
+            {
+                return stringParser(text);
+            }
+            return _DataValueTypeUtility._toBoolOrNull(value);
+        }
         public static Date _dateValueOrNull(object item, string fieldName, IDateStringParser dateStringParser)
         {
             DataValueType value = _dataValue(item, fieldName);
-            // Only string values go through the supplied parser. Values of any other type go
-            // straight to _toDateOrNull.
-            if (_DataValueTypeUtility._isString(value))
+            string text;
+            // A parsed date replaces the string and then goes through _toDateOrNull like any other
+            // value.
+            if (_isStringToParse(value, out text))
             {
-                value = (DataValueType)dateStringParser._parseDate(_DataValueTypeUtility._toString(value));
+                value = (DataValueType)dateStringParser._parseDate(text);
             }
             return _DataValueTypeUtility._toDateOrNull(value);
         }
@@ -44,6 +64,33 @@
         public static double? _numberValueOrNull(object item, string fieldName)
         {
             return _DataValueTypeUtility._toNumberOrNull(_dataValue(item, fieldName));
+        }
+        /// <summary>
+        /// For data that holds its numbers as formatted text, such as "1,250.00".
+        /// </summary>
+        public static double? _numberValueOrNull(object item, string fieldName, Func<string, double?> stringParser)
+        {
+            DataValueType value = _dataValue(item, fieldName);
+            string text;
+            if (_isStringToParse(value, out text))
+            {
+                return stringParser(text);
+            }
+            return _DataValueTypeUtility._toNumberOrNull(value);
+        }
+        /// <summary>
+        /// Decides for every accessor with a parser whether the parser is asked. The text is null
+        /// when it is not.
+        /// </summary>
+        private static bool _isStringToParse(DataValueType value, out string text)
+        {
+            if (_DataValueTypeUtility._isString(value))
+            {
+                text = _DataValueTypeUtility._toString(value);
+                return true;
+            }
+            text = null;
+            return false;
         }
     }
     /// <summary>
